The log only ever grows. Each add_log call appends another entry to the same file, and nothing limits its size. A long-running program that logs every save ends up with a file that is slow to open and hard to read.

I want an optional size limit. Once the log reaches the limit, the next append should move the current log aside as an older generation and start a fresh file. Only a configurable number of older generations should be kept. With no limit set, behaviour stays exactly as it is today, so existing callers are unaffected.

Today the class has one way to grow a log and no way to shrink it. write_log opens the file with a StreamWriter, appends when asked to, and closes it again. add_log always passes append as true. The only path that throws anything away is create_logfile, which passes false and truncates the file down to a single "logファイル作成" entry. That is a blunt reset, not a limit. Every entry is a date line, a version line, a content line and a blank separator, so a caller that logs on every save adds a few hundred bytes each time, and the file grows without bound.

The wanted behaviour is classic size-based rotation, and it belongs in this class because this class owns the file name and does all the writing. I keep the limit opt-in. A new MaxFileSize property defaults to 0, and any value of 0 or below means no limit. With that default, the existing constructors and every existing add_log call produce the same file as now. The CXML wiring builds the log with the three-argument constructor and then calls add_log. The tests do the same, plus call create_logfile. All of these keep working unchanged. Callers who want rotation can set the property, or use a new five-argument constructor that takes the limit and the number of generations.

The generation count gets its own property, MaxBackupCount, which defaults to 1. A value below 1 would mean "rotate but keep nothing", which is just truncation with extra steps. So the setter clamps anything below 1 up to 1. In the new constructor I assign both properties before calling init, so the clamping applies there too.

For the names of the older files I append a generation number to the full path: log.txt becomes log.txt.1, then log.txt.2, and so on. A small private helper, backup_filepath, builds that from SaveDataFilePath. That keeps the backslash-joined path logic in one place, and the backups stay in the same folder as the live log. I considered inserting a timestamp into the name instead. A timestamp would make "keep only N" require listing and sorting the directory. Fixed generation numbers make pruning a simple deterministic shift.

The rotation itself goes in a private rotate_logfile method. It returns immediately when the limit is off or when the file does not exist. Otherwise it reads the current length through FileInfo and returns if the length is below MaxFileSize. When the file is at or above the limit, it deletes the file at generation MaxBackupCount if present. Then it walks from MaxBackupCount - 1 down to 1, moving each existing generation up by one, and finally moves the live file to generation 1. The order matters because File.Move refuses to overwrite an existing destination. By deleting the oldest first and shifting from the top down, every destination is already free when its move happens.

write_log calls rotate_logfile only when append is true. It does this after the existing folder check and before the StreamWriter opens. When append is false, the writer truncates the file anyway, so moving it aside first would be a surprise. create_logfile keeps its current meaning of resetting the log in place. After a rotation, the StreamWriter opened in append mode simply creates a new file, because the old one has just been moved away. The new file therefore starts with the entry that triggered the rotation, not with a "logファイル作成" line. That seems right: the creation marker documents the first creation of the log, not each rollover.

The check happens before the append and compares the size so far, so the limit is a trigger, not a hard ceiling. Take a limit of 1024 bytes. If the file holds 1000 bytes and the next entry is about 100 bytes, there is no rotation and the file ends near 1100 bytes. The following add_log sees a length of at least 1024, moves the file to log.txt.1 and writes its entry into a new log.txt. Under the present code, the same sequence just leaves a single file of roughly 1200 bytes that keeps growing. I document this "checked before each append" behaviour in the property's comment so nobody expects the file to stay strictly under the limit. Measuring the encoded size of the pending entry first would tie the check to the UTF8Encoding(false) byte count and the culture-dependent date format. That is more work than a log limit needs.

As a second example, take MaxFileSize 1 and MaxBackupCount 2, starting from a folder with only log.txt. The first add_log moves log.txt to log.txt.1 and writes a new log.txt. The second moves log.txt.1 to log.txt.2 and log.txt to log.txt.1. The third deletes log.txt.2, shifts the rest, and so on. At no point are there more than three files. With MaxFileSize left at 0, the same three calls produce one log.txt holding the creation entry plus three entries, exactly as today.

Errors need to fit the existing style. Rotation runs inside write_log's try block, so a failed delete or move goes through the same catch as a failed folder creation or open. That catch shows the exception in a message box and returns false, and the entry is not written. I extend the comment on the catch to mention rotation, since it lists the kinds of failure. I prefer this to swallowing rotation errors silently and appending anyway: that would quietly defeat the limit, and callers already check the boolean result.

One edge case is a MaxBackupCount lowered between runs. For example, log.txt.3 may exist from an earlier configuration of 3 while the count is now 2. The rotation only touches generations up to the current count, so log.txt.3 stays on disk untouched. I accept that. Deleting files beyond the configured count would mean guessing how far to look, and leaving an old file in place is harmless. Another edge case is a file already over the limit when the object is constructed. init only creates a missing file and does not rotate, so the first add_log performs the rotation. That keeps construction free of file moves.

Beyond the new members, only a few comments need to change. The header comment gains a sentence about the optional limit. The add_log summary notes that it may move the old log aside first. The catch comment covers rotation failures. SaveDataFilePath and create_logfile keep their wording, because their behaviour does not change.

A test should pin down several things. With the default MaxFileSize, repeated add_log calls create no log.txt.1. With MaxFileSize set to 1, two add_log calls leave a log.txt.1, and log.txt holds only the most recent content. With MaxBackupCount 1, a third call still leaves only log.txt and log.txt.1, with no log.txt.2. create_logfile on an oversized file should still truncate in place without producing a backup. Setting MaxBackupCount to 0 should read back as 1.

@@ -3,6 +3,8 @@
  * init, which sets the version, folder and file name, and writes a first entry if the file is
  * missing. After that, add_log appends entries. write_log does all the writing: it opens and
  * closes the file on every call and shows failures in a message box instead of throwing.
+ * Optionally, MaxFileSize limits the log: once the file has reached it, the next append first
+ * moves it aside as log.txt.1 (older ones shift to .2, .3 ...) and keeps MaxBackupCount of them.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         private string savedata_folderpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private string savedata_filename = "log.txt";   //ファイルパスに使う予定なので全小文字
 
+        //ログファイルの最大サイズ(バイト)。0以下なら上限なし
+        private long max_filesize = 0;
+        //退避した古いログを残す世代数
+        private int max_backup_count = 1;
+
         public string SaveDataFilePath
         {
             // Joined with a backslash, the Windows separator. In both constructors, init replaces
@@ -31,6 +38,33 @@
         }
 
         /// <summary>
+        /// ログファイルの最大サイズ(バイト)。0以下なら上限なし(既定)。
+        /// 追記の前に確認するので、ファイルは最後の1件分だけ上限を超えることがある。
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return max_filesize; }
+            set { max_filesize = value; }
+        }
+
+        /// <summary>
+        /// 退避した古いログを何世代まで残すか。1未満は1として扱う。
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return max_backup_count; }
+            set { max_backup_count = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 退避したログのファイルパス(log.txt.1, log.txt.2 ...)
+        /// </summary>
+        private string backup_filepath(int generation)
+        {
+            return SaveDataFilePath + "." + generation.ToString();
+        }
+
+        /// <summary>
         /// ソフトの場所にlog.txtを使う。なければ新規作成する。
         /// </summary>
         public CLog(string _software_version)
@@ -40,6 +74,16 @@
 
         public CLog(string _software_version,string _SaveDataFolderPath,string _SaveDataFileName)
         {
+            init(_software_version, _SaveDataFolderPath, _SaveDataFileName);
+        }
+
+        /// <summary>
+        /// ログファイルの最大サイズと、退避した古いログを残す世代数を指定する。
+        /// </summary>
+        public CLog(string _software_version, string _SaveDataFolderPath, string _SaveDataFileName, long _MaxFileSize, int _MaxBackupCount)
+        {
+            MaxFileSize = _MaxFileSize;
+            MaxBackupCount = _MaxBackupCount;
             init(_software_version, _SaveDataFolderPath, _SaveDataFileName);
         }
 
@@ -66,7 +110,7 @@
         }
 
         /// <summary>
-        /// ログを追記する
+        /// ログを追記する。MaxFileSizeに達していたら、先に古いログとして退避する。
         /// </summary>
         public bool add_log(string content)
         {
@@ -85,6 +129,12 @@
                 if (Directory.Exists(savedata_folderpath) == false)
                 {
                     Directory.CreateDirectory(savedata_folderpath);
+                }
+
+                // Only appends rotate; create_logfile truncates the file in place as before.
+                if (append)
+                {
+                    rotate_logfile();
                 }
 
                 //ログに日時とともに記入する
@@ -112,14 +162,45 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as creating the folder or opening the file, is shown to the
-                // user and becomes false.
+                // Any failure, such as creating the folder, rotating old logs or opening the file,
+                // is shown to the user and becomes false.
                 MessageBox.Show(e.ToString());
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// ログファイルが最大サイズに達していたら古いログとして退避する。
+        /// log.txt → log.txt.1、log.txt.1 → log.txt.2 … とずらし、最も古い世代は削除する。
+        /// </summary>
+        private void rotate_logfile()
+        {
+            if (max_filesize <= 0 || File.Exists(SaveDataFilePath) == false)
+            {
+                return;
+            }
+            if (new FileInfo(SaveDataFilePath).Length < max_filesize)
+            {
+                return;
+            }
+
+            // File.Move does not overwrite, so free the oldest slot first and shift from the top.
+            string oldest = backup_filepath(max_backup_count);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = max_backup_count - 1; i >= 1; i--)
+            {
+                if (File.Exists(backup_filepath(i)))
+                {
+                    File.Move(backup_filepath(i), backup_filepath(i + 1));
+                }
+            }
+            File.Move(SaveDataFilePath, backup_filepath(1));
+        }
+
 
 
 
